Bank public keys of 3072 or 4096 bits stored with a redundant leading zero byte come back from GetBankKey still carrying it, while 1024 and 2048 bit keys come back clean. Support the larger sizes the same way, so parsers get only significant bytes.

GetBankKey decodes the stored base64 part and drops a first byte of 0x00 only if the decoded value is 257 or 129 bytes long. Those are the lengths of a 2048 or 1024 bit modulus with one sign byte in front. A 3072 bit modulus stored the same way is 385 bytes, and a 4096 bit one is 513, so both miss the condition and are returned with the padding. The existing comment says the EBICS response format should contain the significant bytes without that prefix, so the larger keys break the rule the method already follows. ResponseTypeDwnldInitialisationData fetches the authentication exponent and modulus through this method, and a modulus one byte too long probably upsets whatever it compares or computes from them.

I want the accepted sizes in one small table of modulus lengths, with the check asking whether the value is exactly one byte longer than one of them. Adding two more comparisons to the condition would also work, but 385 and 513 say little on their own, whereas 384 and 512 read directly as key sizes. Stripping every leading zero regardless of length is simpler still, but it would alter values that are deliberately returned as stored today, such as a short exponent with a zero in front.

With a 513-byte value starting 0x00 0xC1, the present condition is false and all 513 bytes come back; with the table, 512 is found and the result is 512 bytes starting 0xC1. A 257-byte value starting with 0x00 gives 256 bytes both before and after. A four-byte exponent 00 01 00 01 stays four bytes, because 3 is not in the table, and a lone zero byte stays too, because 0 is not.

The summary on the method names the two lengths, so it has to change along with the behaviour. Tests through a small derived class should pin 129, 257, 385 and 513 bytes with a leading zero, the same lengths with a nonzero first byte, a 512-byte value that is returned whole, and the short exponent.

@@ -26,6 +26,12 @@
         protected ClientConfiguration Config;
         protected string EbicsVersion;
 
+        /// <summary>
+        /// Modulus lengths in bytes (1024, 2048, 3072 and 4096 bit keys) for which GetBankKey
+        /// drops a redundant leading zero byte.
+        /// </summary>
+        private static readonly int[] ModulusLengthsInBytes = { 128, 256, 384, 512 };
+
         public ResponseBase(string responseXml, ClientConfiguration config, string ebicsVersion)
         {
             ResponseXml = responseXml;
@@ -42,9 +48,9 @@
         /// <summary>
         /// Uses the first stored key row for hostId and decodes the selected base64 part. It throws
         /// when no row exists or the part is empty; BancsPubAuth and BancsPubCrypt match no case,
-        /// so they also end in that exception. A leading zero byte is dropped only for 257- or
-        /// 129-byte values, so 257 bytes starting with 0x00 become 256; all other lengths are
-        /// returned as stored.
+        /// so they also end in that exception. A leading zero byte is dropped only for values one
+        /// byte longer than an entry of ModulusLengthsInBytes, so 257 bytes starting with 0x00
+        /// become 256 and 513 become 512; all other lengths are returned as stored.
         /// </summary>
         protected byte[] GetBankKey(string hostId, RsaKeyType rsaKeyType)
         {
@@ -79,10 +85,10 @@
                 throw new Exception(string.Format("No keys for HostId '{0}' found. (Invalid 'searchedB64string')", hostId));
             }
             byte[] searchedKey = Convert.FromBase64String(searchedB64String);
-            if ((searchedKey[0] == 0) && ((searchedKey.Length == 257) || (searchedKey.Length == 129)))
+            if ((searchedKey[0] == 0) && ModulusLengthsInBytes.Contains(searchedKey.Length - 1))
             {
-                //For the public key of 2048 bit length: EBICS response format should contain the 256 significant bytes 
-                //and not be prefixed with a redundant zero bye "00000100"
+                //EBICS response format should contain only the significant bytes of the public key
+                //(e.g. 256 for 2048 bit, 512 for 4096 bit) and not be prefixed with a redundant zero byte
                 searchedKey = searchedKey.Skip(1).ToArray();
             }
             return searchedKey;
